Adding a measurement unit today means repeating it in three separate mappings, by ID, by ResultUnit and by text. A unit forgotten in one of them quietly falls through to a fallback instead of failing. The text form is also uneven: simple units can be given as a symbol or a full name, but the two compound units only as "mcd/lx" and "cd/qm".

Each unit should be described in one place that all three lookups follow. Compound units should also accept full names on either side of the slash, such as "millicandela/lux" or "candela/qm". Everything recognized today, and every fallback, must stay as it is.

The knowledge about units is spread over three getUnit overloads. The one taking an ObjectID is a chain of eight Equals comparisons, the one taking a ResultUnit is a switch with eight cases, and the one taking a string is a switch over upper-cased names. Each says again which units exist, and nothing ties the three lists together. The header comment even warns that adding a unit means extending all three.

The trouble is how a missed entry behaves. If someone adds a unit to the ResultUnit switch but not to the ID chain, the ID overload returns default(ResultUnit). If the name switch is the forgotten one, the text comes back as ObjectID.Null, which is also what None is. So the result of an omission looks like a legitimate answer, and a measurement would simply carry the wrong unit or no unit.

The name switch shows a second unevenness. "LX" and "LUX" both work, as do "CD" and "CANDELA", and "MCD" and "MILLICANDELA". The compound units have a single label each, "MCD/LX" and "CD/QM", and a comment there admits they are accepted only in symbol form. Somebody who is used to writing full names has no reason to expect them to stop working at the slash.

I want one private table with one entry per unit, holding its ObjectID, its ResultUnit and the upper-case names it accepts. Each overload then becomes a short loop over that table comparing the part it cares about. Adding a unit becomes one constant plus one entry, and the three directions cannot disagree about which units exist, because an entry cannot be built without both the ID and the ResultUnit.

I considered leaving the three overloads alone and just adding the missing labels to the name switch. That fixes the text gap in a few lines but leaves the real maintenance hazard. I also considered three dictionaries built from the table. With eight units a scan is cheap, and dictionaries would bring hashing of ObjectID into play, whereas the present code relies only on its Equals. Keeping Equals, called on the incoming ID just as now, means I need no assumption about how ObjectID hashes.

A small nested class fits the entry better than a tuple. Reading definition.Id, definition.Unit and definition.Names in the loops is clearer than numbered items, and a params array lets each entry list its names on one line. It stays private, so nothing outside the class can come to depend on it. The public constants keep their names and values, and the three overloads keep their signatures.

Initialization order matters here. Static field initializers in a class run in textual order, so a table placed above the constants would capture them before they are assigned. I put it directly below None, after the constants it refers to, and say so in its comment, since a well-meant reordering would otherwise break every lookup without a compile error.

Take "millicandela/lux" as an input. Today it is upper-cased to "MILLICANDELA/LUX", matches no case label, leaves the switch and returns ObjectID.Null, so the caller sees no unit at all. With the table, the same upper-cased text is found among the names of the McdProLx entry and that ID comes back. "candela/qm" goes the same way, from ObjectID.Null to CdProQm.

Now take "lux", which already works. Today it becomes "LUX" and the second label of the first case returns UnitType.Lx. With the table it becomes "LUX" as well, is found in the first entry's names, and the Id of that entry is the same Lx constant. In the other direction, ResultUnit.MW gives UnitType.mW both through the switch and through the sixth entry.

For the compounds I accept every mix of the spellings already known for the parts. The first one therefore takes "MCD/LX", "MCD/LUX", "MILLICANDELA/LX" and "MILLICANDELA/LUX", and the second takes "CD/QM" and "CANDELA/QM". I stop there on purpose. The QM part has only one spelling in this code, and inventing others, or accepting a wording with "per" in it, would be a guess about what people type.

The fallbacks have to survive untouched. Empty or null text still returns Cd before the table is consulted, an unmatched name or ResultUnit still ends in ObjectID.Null, and an unmatched ID still ends in default(ResultUnit). I keep those return statements where they are and only replace what precedes them. Surrounding spaces are not trimmed today, so " lx" stays unrecognized; changing that is a separate question.

None needs its own entry rather than being left to the fallback. In the ID direction, a Null ID must map to ResultUnit.NONE, and default(ResultUnit) may or may not be that value depending on how the enum is declared. The entry also carries "NULL" and "NONE" as names, so explicit text for no unit still matches deliberately. I list it last, just as the ID chain tests it last.

One thing gets weaker. A switch rejects a duplicate case label when it is compiled, while a table happily takes the same name twice and the first entry wins. Comparing names through Array.IndexOf is an ordinal match on strings, the same as the switch does, so matching itself does not shift. The names must be written in upper case for the comparison to succeed, which the table comment needs to state.

Tests should pin the round trip for all eight units: ID to ResultUnit and back gives the same ID. They should check each accepted name in upper and mixed case, including the new compound spellings, and confirm that no name resolves to more than one unit. They should also hold the fallbacks still: null and empty text give Cd, and nonsense text gives ObjectID.Null. The header and the summaries that speak of three overloads, constants checked in turn and eight listed units need rewording so that they describe the table.

@@ -3,7 +3,8 @@
  * and text names, and produces display strings through ResultUnitExtensions.ToUnitString. All of
  * the mapping is static and does not touch the singleton instance. ObjectID.Null doubles as the
  * None unit, so an unrecognized ResultUnit or name yields the same ID as an explicit none. Adding
- * a unit means extending all three getUnit overloads, since each matches by explicit comparison.
+ * a unit means adding its ObjectID constant and one entry in unitDefinitions, which all three
+ * getUnit overloads search.
  */
 using System;
 
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Incoming IDs are compared against these values with Equals, so an ID must match one of
-        /// them exactly to be recognized.
+        /// them exactly to be recognized. Each constant needs an entry in unitDefinitions.
         /// </summary>
         public readonly static ObjectID Lx = new ObjectID("7E4117E5-4711-E70B-0002-000000000001");
         public readonly static ObjectID McdProLx = new ObjectID("99057c05-87dc-46fc-b2c5-1d7a9ff2d69d");
@@ -43,6 +44,24 @@
         /// ObjectID.Null are indistinguishable from None.
         /// </summary>
         public readonly static ObjectID None = ObjectID.Null;
+
+        /// <summary>
+        /// The single list of known units. It must stay below the ObjectID constants, because static
+        /// fields are initialized in textual order. Names are written in upper case and must be
+        /// unique across all entries; the first match wins.
+        /// </summary>
+        private readonly static UnitDefinition[] unitDefinitions =
+        {
+            new UnitDefinition(Lx, ResultUnit.LX, "LX", "LUX"),
+            new UnitDefinition(McdProLx, ResultUnit.MCD_LX, "MCD/LX", "MCD/LUX", "MILLICANDELA/LX", "MILLICANDELA/LUX"),
+            new UnitDefinition(Cd, ResultUnit.CD, "CD", "CANDELA"),
+            new UnitDefinition(mCd, ResultUnit.MCD, "MCD", "MILLICANDELA"),
+            new UnitDefinition(CdProQm, ResultUnit.CD_QM, "CD/QM", "CANDELA/QM"),
+            new UnitDefinition(mW, ResultUnit.MW, "MW", "MILLIWATT"),
+            new UnitDefinition(Lm, ResultUnit.LM, "LM", "LUMEN"),
+            new UnitDefinition(None, ResultUnit.NONE, "NULL", "NONE"),
+        };
+
         /// <summary>
         /// Goes through getUnit, so an unrecognized ID produces the string for default(ResultUnit).
         /// </summary>
@@ -51,70 +70,33 @@
             return ResultUnitExtensions.ToUnitString(getUnit(unitId));
         }
         /// <summary>
-        /// Checks each constant in turn; an ID that matches none of them yields
+        /// Checks each entry of unitDefinitions in turn; an ID that matches none of them yields
         /// default(ResultUnit), whose meaning depends on how the enum is declared.
         /// </summary>
         public static ResultUnit getUnit(VELNENEX.Core.ObjectID unit)
         {
-            if (unit.Equals(UnitType.Lx))
+            foreach (UnitDefinition definition in unitDefinitions)
             {
-                return ResultUnit.LX;
-            }
-            else if (unit.Equals(UnitType.McdProLx))
-            {
-                return ResultUnit.MCD_LX;
-            }
-            else if (unit.Equals(UnitType.Cd))
-            {
-                return ResultUnit.CD;
-            }
-            else if (unit.Equals(UnitType.mCd))
-            {
-                return ResultUnit.MCD;
-            }
-            else if (unit.Equals(UnitType.CdProQm))
-            {
-                return ResultUnit.CD_QM;
-            }
-            else if (unit.Equals(UnitType.mW))
-            {
-                return ResultUnit.MW;
-            }
-            else if (unit.Equals(UnitType.Lm))
-            {
-                return ResultUnit.LM;
-            }
-            else if (unit.Equals(UnitType.None))
-            {
-                return ResultUnit.NONE;
+                if (unit.Equals(definition.Id))
+                {
+                    return definition.Unit;
+                }
             }
             return default(ResultUnit);
         }
 
         /// <summary>
-        /// Inverse of the ObjectID overload for the eight listed units; any other value returns
+        /// Inverse of the ObjectID overload for the units in unitDefinitions; any other value returns
         /// ObjectID.Null, the same as UnitType.None.
         /// </summary>
         public static ObjectID getUnit(ResultUnit unit)
         {
-            switch (unit)
+            foreach (UnitDefinition definition in unitDefinitions)
             {
-                case ResultUnit.LX:
-                    return UnitType.Lx;
-                case ResultUnit.CD:
-                    return UnitType.Cd;
-                case ResultUnit.MCD:
-                    return UnitType.mCd;
-                case ResultUnit.MW:
-                    return UnitType.mW;
-                case ResultUnit.MCD_LX:
-                    return UnitType.McdProLx;
-                case ResultUnit.CD_QM:
-                    return UnitType.CdProQm;
-                case ResultUnit.LM:
-                    return UnitType.Lm;
-                case ResultUnit.NONE:
-                    return UnitType.None;
+                if (definition.Unit == unit)
+                {
+                    return definition.Id;
+                }
             }
             return ObjectID.Null;
         }
@@ -126,7 +108,8 @@
         }
 
         /// <summary>
-        /// Case-insensitive parse that accepts both symbols and full names; "lux" becomes "LUX" and
+        /// Case-insensitive parse that accepts both symbols and full names, also on either side of
+        /// the slash in a compound unit such as "millicandela/lux"; "lux" becomes "LUX" and
         /// returns Lx. Null or empty text defaults to Cd rather than None, while unrecognized text
         /// gives ObjectID.Null.
         /// </summary>
@@ -137,36 +120,35 @@
                 return UnitType.Cd;
             }
 
-            switch (unit.ToUpperInvariant())
+            string name = unit.ToUpperInvariant();
+            foreach (UnitDefinition definition in unitDefinitions)
             {
-                case "LX":
-                case "LUX":
-                    return UnitType.Lx;
-                case "CD":
-                case "CANDELA":
-                    return UnitType.Cd;
-                case "MCD":
-                case "MILLICANDELA":
-                    return UnitType.mCd;
-                case "MW":
-                case "MILLIWATT":
-                    return UnitType.mW;
-                // The two compound units are accepted only in their symbol form.
-                case "MCD/LX":
-                    return UnitType.McdProLx;
-                case "CD/QM":
-                    return UnitType.CdProQm;
-                case "LM":
-                case "LUMEN":
-                    return UnitType.Lm;
-                case "NULL":
-                case "NONE":
-                    return UnitType.None;
+                if (System.Array.IndexOf(definition.Names, name) >= 0)
+                {
+                    return definition.Id;
+                }
             }
 
             return ObjectID.Null;
         }
 
+        /// <summary>
+        /// Ties together the three forms of one unit: its ID, its ResultUnit and its accepted names.
+        /// </summary>
+        private sealed class UnitDefinition
+        {
+            public readonly ObjectID Id;
+            public readonly ResultUnit Unit;
+            public readonly string[] Names;
+
+            public UnitDefinition(ObjectID id, ResultUnit unit, params string[] names)
+            {
+                Id = id;
+                Unit = unit;
+                Names = names;
+            }
+        }
+
         #endregion
     }
 }
